The matchmaking request builders repeat the same work by hand. Starting, rolling, inviting a friend and cancelling each assemble the common parameters (multiplayer command, player level, reconnect data) line by line. Start, roll and cancel each repeat the "special event or ordinary event" action choice. Both starts also repeat the reset of the shared search state. The copies are already drifting in order and layout, and a future change to one of them could easily miss the others. Please consolidate this without changing what any request sends or how the search state ends up.

Every outgoing start, roll, friend-invite and cancel request here begins the same way. It creates a new SFSObject, puts the multiplayer COMMAND, and puts KEY_REAL_LEVEL when UserInterface.CurrentUser is not null. The start, roll and friend-invite requests also add the reconnect data when SFSAPICoreInternal.Instance.reconnectParams is set. The cancel request does the first two steps and never sends reconnect data. These steps are written out four times. They are not even written the same way: the friend invite puts the level last, after the reconnect data, and the cancel puts the level at the very end, after the ACTION.

The event branch is the second piece of duplication. CreateStartMatchmakingRequest, PrepareRollMatchmaking and PrepareCancelMatchmaking each ask EventHelper.GetEventToShow().IsSpecial. When it is true, they put a dedicated event ACTION code and KEY_EVENT_ID. When it is false, they put the matching casual code. Only the action codes differ: join, roll or cancel. The roll case also adds KEY_EVENT_ROLL_COUNT with rollCounter + 1, but only for special events. Someone who changes how special events are identified, for example by adding a second key, has to find and change three nearly identical blocks.

The third piece is the reset at the start of a search. CreateStartMatchmakingRequest and PrepareStartFriendMatchmaking both cancel the task stored in matchmakingParams.schedulerTaskID and then replace matchmakingParams with a fresh instance. After that the start request sets the delegate and game type right away. It also sets rollCounter to 0, which a fresh instance already has. The friend start sets the UUID, type and delegate later, after building parameters that never read them.

I plan three small private helpers, placed just before PrepareStartMatchmaking. CreateMatchmakingParameters(bool includeReconnectParams) returns a new SFSObject that already holds COMMAND, KEY_REAL_LEVEL when a user is present, and the reconnect data when the flag is true and reconnectParams is not null. PutEventMatchmakingAction(parameters, specialEventAction, ordinaryEventAction) puts the right ACTION and, for a special event, KEY_EVENT_ID. It returns whether the event was special. BeginNewMatchmaking(gameType, onFinish) cancels the stored task, installs a new MatchmakingParams, and sets its gameType and matchmakingDelegate.

I make the reconnect data an explicit boolean and not something the helper works out from context. Only the cancel leaves it out, and a flag at the call site keeps that difference visible. I also considered a single helper that builds the whole request from the game type and a verb such as join, roll or cancel. The branches do not line up well enough for that. Ranked start adds the streak league and division. Casual and event starts add KEY_LEVEL. Friend searches add the UUID. The cancel for an UNSPECIFIED type deliberately sends no ACTION. Forcing all of that into one table would hide these rules. The event helper takes both codes as byte arguments, and the callers keep the same (byte) casts they use today, so the constant types do not matter.

The event helper returns a bool because the roll needs to know whether the event was special before it adds the roll count. With the return value, the roll can add the count in the same place without calling EventHelper.GetEventToShow() a third time. In the special case the helper calls GetEventToShow() twice, as each current block does, so the number of lookups per request stays the same.

In CreateStartMatchmakingRequest the reset becomes one call, and the redundant rollCounter = 0 goes away. I keep the RemoveRequestsFromQueue call and the second CancelTask / schedulerTaskID = -1 pair where they are. That second cancel runs against the fresh instance, and I want this refactor to leave the calls made on Scheduler unchanged. The comment about KEY_REAL_LEVEL and KEY_LEVEL still holds, so it stays above the new parameter call. The comment explaining that reconnectParams is only set after a hand-over moves into the helper's summary, because that is now where the check lives.

In PrepareStartFriendMatchmaking the reset and the friend-specific state come first. BeginNewMatchmaking(MATCHMAKING_GAME_FRIEND, onFinish) is followed by storing friendMatchmakingUUID. After that come the shared parameters, then UUID and the invite ACTION. The comment saying FRIEND never arms a roll timer stays on the line that sets the type. The friend start still neither removes queued starts nor goes through OnSynchronize, which keeps the method's documented difference from the ordinary start true.

In PrepareCancelMatchmaking the object comes from CreateMatchmakingParameters(false), and the trailing level put is dropped because the helper already did it. The event branch turns into a single call with the cancel-event and cancel-casual codes. The ranked, casual and friend branches are untouched, and an UNSPECIFIED type still gets no ACTION. The cancel also still has no reconnect data. The flag, the queue removal and the timer cancel at the top of the method are unchanged.

One visible consequence is key order. In the friend invite and the cancel, KEY_REAL_LEVEL is now put before the action-specific keys instead of after them. An SFSObject is a keyed map, and the server reads values by key, so the set of keys and their values is what counts, and that set is identical for every request. I still want a test to compare full key sets, not serialized bytes.

Here is a worked example. Take a roll for a special event with a user present, reconnect data set, and rollCounter at 1. Today PrepareRollMatchmaking sends COMMAND, KEY_REAL_LEVEL, the reconnect object, ACTION = MATCHMAKING_USER_ACTION_ROLL_EVENT_GAME, KEY_EVENT_ID, and KEY_EVENT_ROLL_COUNT = 2. With the helpers it gets the first three keys from CreateMatchmakingParameters(true). The event helper then puts the same ACTION and event ID and returns true, and the roll puts KEY_EVENT_ROLL_COUNT = 2. For an ordinary event the helper puts MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME_CASUAL, returns false, and no roll count is added. That matches today's else branch.

Here is a second example. Cancel an ordinary-event search while reconnectParams is set. Today the request holds COMMAND, ACTION = MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME_CASUAL and KEY_REAL_LEVEL, with no reconnect object. With the helpers it holds COMMAND and KEY_REAL_LEVEL from CreateMatchmakingParameters(false), and then the same casual cancel ACTION. The reconnect object is still absent.

There are a few edge cases. With no current user, every request still leaves out KEY_REAL_LEVEL, and the casual and event starts still leave out KEY_LEVEL. The friend start, like the ordinary start, now names its type and delegate through the same helper. That helper does not touch duringMatchmakingCancel, so a cancel in progress behaves as before. The rollCounter assertions of 0 and 1 that the existing online tests make still hold. A fresh instance starts at 0, and ResolveMatchmakingIncomingRequestStart is not touched.

The tests should pin the exact key sets and values for the ranked, casual, ordinary-event and special-event starts and rolls, for the friend invite, and for cancels of each type, including UNSPECIFIED with no ACTION. They should cover runs with and without reconnectParams to confirm that only the cancel leaves it out. They should also check that after a friend start, matchmakingParams holds the FRIEND type, the UUID and the delegate, with schedulerTaskID at -1.

@@ -98,6 +98,57 @@
 		}
 		
 		/// <summary>
+		/// Cancels the timer of the previous search and installs a fresh matchmakingParams for a
+		/// new search of the given type, so the counter, task id and friend UUID return to their
+		/// defaults.
+		/// </summary>
+		private static void BeginNewMatchmaking(MatchmakingGameType matchmakingGameType, SFSAPIMatchmakingResponseDelegate onFinish)
+		{
+			Scheduler.Instance.CancelTask (matchmakingParams.schedulerTaskID);
+			matchmakingParams = new MatchmakingParams();
+			matchmakingParams.gameType = matchmakingGameType;
+			matchmakingParams.matchmakingDelegate = onFinish;
+		}
+
+		/// <summary>
+		/// Creates the parameters every start, roll and cancel request begins with: the
+		/// multiplayer COMMAND and, whenever a user is present, KEY_REAL_LEVEL. When
+		/// includeReconnectParams is true, the reconnect data is echoed back to the server; it is
+		/// still set only after a hand-over reply.
+		/// </summary>
+		private static SFSObject CreateMatchmakingParameters(bool includeReconnectParams)
+		{
+			SFSObject parameters = new SFSObject();
+			parameters.PutUtfString(SFSAPIExtensionInternalKeys.COMMAND, SFSAPIExtensionInternalKeys.MULTIPLAYER_COMMAND);
+
+			if(UserInterface.CurrentUser != null)
+				parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_REAL_LEVEL, UserInterface.CurrentUser.Level);
+
+			if(includeReconnectParams && SFSAPICoreInternal.Instance.reconnectParams != null )
+				parameters.PutSFSObject (SFSAPIExtensionInternalKeys.KEY_RECONNECT_SERVER_PARAMS, SFSAPICoreInternal.Instance.reconnectParams);
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Puts the ACTION of an event search. A special event gets specialEventAction plus the
+		/// event ID, and an ordinary event gets ordinaryEventAction, the matching casual code.
+		/// Returns whether the event is special.
+		/// </summary>
+		private static bool PutEventMatchmakingAction(SFSObject parameters, byte specialEventAction, byte ordinaryEventAction)
+		{
+			if(EventHelper.GetEventToShow().IsSpecial)
+			{
+				parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, specialEventAction);
+				parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_ID, EventHelper.GetEventToShow().ID);
+				return true;
+			}
+
+			parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, ordinaryEventAction);
+			return false;
+		}
+
+		/// <summary>
 		/// Building the request is deferred to SmartfoxScheduler's OnSynchronize callback. As a
 		/// result, the reset of matchmakingParams in CreateStartMatchmakingRequest happens when
 		/// that callback runs, not when this method returns.
@@ -116,11 +167,7 @@
 	/// </summary>
 	public static OutgoingRequest CreateStartMatchmakingRequest(MatchmakingGameType matchmakingGameType, SFSAPIMatchmakingResponseDelegate onFinish)
 		{
-			Scheduler.Instance.CancelTask (matchmakingParams.schedulerTaskID);
-			matchmakingParams = new MatchmakingParams();
-					matchmakingParams.rollCounter = 0;
-			matchmakingParams.matchmakingDelegate = onFinish;
-			matchmakingParams.gameType = matchmakingGameType;
+			BeginNewMatchmaking(matchmakingGameType, onFinish);
 
 			// Without this removal, repeated start calls (for example a restart after a roll
 			// timeout) would stack several start requests in the queue.
@@ -131,19 +178,9 @@
 			Scheduler.Instance.CancelTask (matchmakingParams.schedulerTaskID);
 			matchmakingParams.schedulerTaskID = -1;
 
-			SFSObject parameters = new SFSObject();
-			parameters.PutUtfString(SFSAPIExtensionInternalKeys.COMMAND, SFSAPIExtensionInternalKeys.MULTIPLAYER_COMMAND);
-
 			// KEY_REAL_LEVEL is sent for every game type whenever a user is present. Casual and
 			// event requests also send the same level under KEY_LEVEL.
-			if(UserInterface.CurrentUser != null)
-				parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_REAL_LEVEL, UserInterface.CurrentUser.Level);
-
-		
-			// This is still set only after a hand-over reply, and it echoes that reply's reconnect
-			// data back to the server.
-			if(SFSAPICoreInternal.Instance.reconnectParams != null )
-				parameters.PutSFSObject (SFSAPIExtensionInternalKeys.KEY_RECONNECT_SERVER_PARAMS, SFSAPICoreInternal.Instance.reconnectParams);
+			SFSObject parameters = CreateMatchmakingParameters(true);
 
 			Debug.LogError("matchmakingGameType " + matchmakingGameType);
 			if(matchmakingGameType == MatchmakingGameType.MATCHMAKING_GAME_RANKING)
@@ -176,15 +213,7 @@
 
 				// Special events use the dedicated event join code plus the event ID. Ordinary
 				// events join exactly like a casual search.
-				if(EventHelper.GetEventToShow().IsSpecial)
-				{
-					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_JOIN_EVENT_GAME );
-					parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_ID, EventHelper.GetEventToShow().ID);
-				}
-				else
-				{
-					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_JOIN_AUTOMATCH_GAME_CASUAL );
-				}
+				PutEventMatchmakingAction(parameters, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_JOIN_EVENT_GAME, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_JOIN_AUTOMATCH_GAME_CASUAL);
 			}
 
                 
@@ -200,31 +229,18 @@
 		public static void PrepareRollMatchmaking(MatchmakingGameType matchmakingGameType)
 		{
 				Debug.LogError("PrepareRollMatchmaking");
-					SFSObject parameters = new SFSObject();
-					parameters.PutUtfString(SFSAPIExtensionInternalKeys.COMMAND, SFSAPIExtensionInternalKeys.MULTIPLAYER_COMMAND);
-
-					if(UserInterface.CurrentUser != null)
-						parameters.PutInt ( SFSAPIExtensionInternalKeys.KEY_REAL_LEVEL, UserInterface.CurrentUser.Level);
-
-			if(SFSAPICoreInternal.Instance.reconnectParams != null )
-				parameters.PutSFSObject (SFSAPIExtensionInternalKeys.KEY_RECONNECT_SERVER_PARAMS, SFSAPICoreInternal.Instance.reconnectParams);
+					SFSObject parameters = CreateMatchmakingParameters(true);
 
 			if(matchmakingGameType == MatchmakingGameType.MATCHMAKING_GAME_CASUAL)
 			{
 					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME_CASUAL );
 			} else if(matchmakingGameType == MatchmakingGameType.MATCHMAKING_GAME_EVENT)
 			{
-				if(EventHelper.GetEventToShow().IsSpecial)
-				{
-					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_ROLL_EVENT_GAME );
-					parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_ID, EventHelper.GetEventToShow().ID);
+				if(PutEventMatchmakingAction(parameters, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_ROLL_EVENT_GAME, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME_CASUAL))
+				{
 					// rollCounter only rises once a roll reply is resolved, so the first roll
 					// after a start sends 1 and the second sends 2.
 					parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_ROLL_COUNT, matchmakingParams.rollCounter+1);
-				}
-				else
-				{
-					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME_CASUAL);
 				}
 			}
 			else
@@ -286,22 +302,13 @@
 		/// </summary>
 		public static void PrepareStartFriendMatchmaking(string friendUUID, SFSAPIMatchmakingResponseDelegate onFinish)
 		{
-				Scheduler.Instance.CancelTask (matchmakingParams.schedulerTaskID);
-				matchmakingParams = new MatchmakingParams();
-
-				SFSObject parameters = new SFSObject();
-				parameters.PutUtfString(SFSAPIExtensionInternalKeys.COMMAND, SFSAPIExtensionInternalKeys.MULTIPLAYER_COMMAND);
-			   	parameters.PutUtfString (SFSAPIExtensionInternalKeys.UUID, friendUUID);
+				// With gameType set to FRIEND, waiting replies never arm a roll timer.
+				BeginNewMatchmaking(MatchmakingGameType.MATCHMAKING_GAME_FRIEND, onFinish);
+				matchmakingParams.friendMatchmakingUUID = friendUUID;
+
+				SFSObject parameters = CreateMatchmakingParameters(true);
+				parameters.PutUtfString (SFSAPIExtensionInternalKeys.UUID, friendUUID);
 				parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_INVITE_MULTI_WITH_FRIEND );
-		
-			if(SFSAPICoreInternal.Instance.reconnectParams != null )
-				parameters.PutSFSObject (SFSAPIExtensionInternalKeys.KEY_RECONNECT_SERVER_PARAMS, SFSAPICoreInternal.Instance.reconnectParams);
-				// With gameType set to FRIEND, waiting replies never arm a roll timer.
-				matchmakingParams.friendMatchmakingUUID = friendUUID;
-				matchmakingParams.gameType = MatchmakingGameType.MATCHMAKING_GAME_FRIEND;
-				matchmakingParams.matchmakingDelegate = onFinish;
-			if(UserInterface.CurrentUser != null)
-				parameters.PutInt ( SFSAPIExtensionInternalKeys.KEY_REAL_LEVEL, UserInterface.CurrentUser.Level);
 					
 					OutgoingRequest request = new OutgoingRequest(RequestType.REQUEST_START_MATCHMAKING, parameters, onFinish);					
 					
@@ -324,8 +331,8 @@
 	        Scheduler.Instance.CancelTask (matchmakingParams.schedulerTaskID);		
 			matchmakingParams.schedulerTaskID = -1;
 				
-			SFSObject parameters = new SFSObject();
-			parameters.PutUtfString(SFSAPIExtensionInternalKeys.COMMAND, SFSAPIExtensionInternalKeys.MULTIPLAYER_COMMAND);			
+			// A cancel carries the common parameters but never the reconnect data.
+			SFSObject parameters = CreateMatchmakingParameters(false);
 			
 			// An UNSPECIFIED gameType matches no branch, so the cancel is sent without an ACTION.
 			if(matchmakingParams.gameType == MatchmakingGameType.MATCHMAKING_GAME_RANKING)
@@ -336,24 +343,13 @@
 				parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME_CASUAL );
 			}else if(matchmakingParams.gameType == MatchmakingGameType.MATCHMAKING_GAME_EVENT)
 			{
-				if(EventHelper.GetEventToShow().IsSpecial)
-				{
-					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_CANCEL_EVENT_GAME );
-					parameters.PutInt(SFSAPIExtensionInternalKeys.KEY_EVENT_ID, EventHelper.GetEventToShow().ID);
-				}
-				else
-				{
-					parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME_CASUAL );
-				}
+				PutEventMatchmakingAction(parameters, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_CANCEL_EVENT_GAME, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME_CASUAL);
 			}
 			else if(matchmakingParams.gameType == MatchmakingGameType.MATCHMAKING_GAME_FRIEND)
 			{
 				parameters.PutByte(SFSAPIExtensionInternalKeys.ACTION, (byte)SFSAPIExtensionInternalKeys.MATCHMAKING_USER_ACTION_CANCEL_MULTI_WITH_FRIEND );
 				parameters.PutUtfString (SFSAPIExtensionInternalKeys.UUID, matchmakingParams.friendMatchmakingUUID);
 			}
-			
-			if(UserInterface.CurrentUser != null)
-				parameters.PutInt ( SFSAPIExtensionInternalKeys.KEY_REAL_LEVEL, UserInterface.CurrentUser.Level);
 								
 				OutgoingRequest request = new OutgoingRequest(RequestType.REQUEST_CANCEL_MATCHMAKING, parameters, onFinish);
 				SFSAPIRequestQueue.Instance.AddToRequestQueue(request);
